The provider often fails to recognise which table a valid Entity SQL query reads. A query broken over several lines or indented with tabs, or one that qualifies its table with a container name, bracketed or not, is treated as reading an unknown table and silently gives an empty list. Conversely, a number after FROM is taken for a table, and two sources joined by a bare comma can select a third, unrelated one. Such queries should resolve to the first source they name, and a number should count as unknown, so that callers get the items they asked for.

The weakness sits in GetTableName, which decides from the query text alone which table is being read. It upper-cases the text, turns square brackets into spaces, splits on the space character only, looks for a token equal to FROM and passes the token after it to Enum.Parse. Each of those steps assumes more about the layout of the query than Entity SQL promises, and a wrong guess raises no error. It just becomes Unknown, or worse, some other table.

The first gap is whitespace. Take "select value f", a line break, then "from File as f". Splitting on spaces gives SELECT, VALUE, then one token holding F, the line break and FROM together, then FILE, AS and F. No token equals FROM, so the table name stays empty and the result is Unknown. Tabs fail the same way. A query laid out over several lines for readability is perfectly valid, so this is the case I expect to matter most.

The second gap is qualification, which the present comment admits: "X.FILE" does not parse and gives Unknown. Brackets make it slightly harder, because they become spaces. For "select value f from Container.[File] as f" the tokens after FROM are "CONTAINER." and FILE, so only "CONTAINER." reaches Enum.Parse, which throws ArgumentException, and the empty catch leaves Unknown. With both parts bracketed, the dot even stands as a token of its own.

The third problem runs the other way: Enum.Parse accepts too much. As the comment there says, "2" maps to Folder. It also accepts comma-separated names and combines their values. With "from File,Folder" and no space after the comma, the single token is "FILE,FOLDER"; File is 1 and Folder is 2, so the combination is 3, which is neither of them. The query would then go to a loader for a table it never mentions. That is more misleading than an empty list.

I want to keep the token approach rather than bring in a regular expression or a real parser. The rule that only the first FROM counts is simple, and the loop already expresses it, including the case of a FROM with nothing after it. What needs to improve is how the text is cut up and how the name is read. So the separators become a shared array holding space, tab, carriage return, line feed, comma and both brackets. With brackets treated as separators, the two Replace calls and the Trim have no further purpose, since empty entries are already dropped. ToUpperInvariant remains the first call on the string, so a null query still fails there.

For qualified names I considered making the dot another separator, but that would be wrong. It would turn "CONTAINER.FILE" into two tokens and lose which part is the table, and it would make a property written as F.FROM look like the keyword. Instead, a small helper starts at the token after FROM and keeps joining tokens while the name so far ends with a dot or the next token begins with one. It then returns what follows the last dot. "Container.File", "Container.[File]" and "[Container].[File]" all come out as FILE, while a plain FILE followed by AS stops at once and is returned unchanged.

On the lookup side, I check the text against the declared enum names, ignoring case, before parsing it. Once that check passes, Enum.Parse cannot throw for the name, so the try and the swallowed ArgumentException can go. An empty name is not among the declared names either, so the separate empty check is covered by the same condition. "2" now gives Unknown, and "File,Folder" is split at the comma and gives File, in keeping with the first-source rule.

There is one consequence to accept. Queries that used to stop at Unknown now really run, so any errors they contain can surface from the loader, probably just as they do for the one-line form of the same query. I think that is right, because the caller asked for that query. A correlated subquery whose first FROM names something like f.Playlist would now resolve to Playlist where it was Unknown before; honouring only the first FROM was already a poor fit for such queries, and I am not trying to solve that here.

Three comments become false and have to change with the code: the one on the enum, which says names are matched against the token after FROM, the one above the split, which says brackets become spaces, and the one in the loop about qualified names. The comment about numeric strings goes too, since that behaviour ends.

Tests should go through Search and pin down which table is picked for a one-line query, the same query with line breaks and with tabs, the three qualified spellings, and a comma without a space. They should also check that "from 2", an undeclared name and a trailing FROM all give an empty list. The plain bracketed form "[File]" belongs there as well, since it works today and its handling moves from replacement to splitting.

@@ -22,8 +22,8 @@
         private enum TableName
         {
             /// <summary>
-            /// Names are matched case-insensitively against the token after FROM in the query.
-            /// Unknown is the no-match result.
+            /// Names are matched case-insensitively against the last part of the name after FROM
+            /// in the query, so "Container.File" matches File. Unknown is the no-match result.
             /// </summary>
             Unknown = 0,
             File,
@@ -69,6 +69,12 @@
             = new Dictionary<TableName, Func<string, ObjectParameter[], IList<IGenericMediaItem>>>();
 
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Characters that end a token in a query. Brackets are included so quoted names match.
+        /// The dot is left out, because it joins the parts of a qualified name.
+        /// </summary>
+        private static readonly char[] tokenSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '[', ']' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericMediaItemProvider"/> class.
@@ -247,15 +253,13 @@
 
         private static TableName GetTableName(string sql)
         {
-            // Brackets become spaces so quoted names match. For example, "select value f from
-            // [File] as f" yields the tokens SELECT, VALUE, F, FROM, FILE, AS, F.
-            sql = sql.ToUpperInvariant().Replace('[', ' ').Replace(']', ' ').Trim();
-            string[] tableValues = sql.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "select value f from [File] as f" yields the tokens SELECT, VALUE, F,
+            // FROM, FILE, AS, F, whether spaces, tabs or line breaks stand between the words.
+            string[] tableValues = sql.ToUpperInvariant().Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             string tableNameString = string.Empty;
             for (int i = 0; i < tableValues.Length; i++)
             {
-                // Only the first FROM counts. A qualified name such as "X.FILE" does not parse and
-                // gives Unknown.
+                // Only the first FROM counts, and only the first source after it.
                 if (tableValues[i] == "FROM")
                 {
                     // A FROM with nothing after it gives Unknown.
@@ -264,28 +268,38 @@
                         break;
                     }
 
-                    tableNameString = tableValues[i + 1];
+                    tableNameString = ReadSourceName(tableValues, i + 1);
                     break;
                 }
             }
 
-            TableName tableName = TableName.Unknown;
-            if (string.IsNullOrEmpty(tableNameString))
-            {
-                return tableName;
-            }
-
-            try
-            {
-                // Enum.Parse also accepts numeric strings, so a token of "2" maps to Folder. A
-                // non-matching name throws ArgumentException, which leaves Unknown.
-                tableName = (TableName)Enum.Parse(typeof(TableName), tableNameString, true);
-            }
-            catch (ArgumentException)
-            {
-            }
-
-            return tableName;
+            // Only a declared name counts. Enum.Parse alone would also accept a number.
+            if (!Enum.GetNames(typeof(TableName)).Contains(tableNameString, StringComparer.OrdinalIgnoreCase))
+            {
+                return TableName.Unknown;
+            }
+
+            return (TableName)Enum.Parse(typeof(TableName), tableNameString, true);
+        }
+
+        /// <summary>
+        /// Reads the source name that starts at the given token and returns its last part.
+        /// </summary>
+        private static string ReadSourceName(string[] tokens, int index)
+        {
+            // Quoted parts arrive as separate tokens: "[Container].[File]" gives CONTAINER, ".", FILE.
+            string name = tokens[index];
+            for (int i = index + 1; i < tokens.Length; i++)
+            {
+                if (!name.EndsWith(".", StringComparison.Ordinal) && !tokens[i].StartsWith(".", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                name += tokens[i];
+            }
+
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
     }
 }
